In the AI debug panel's product rows, a region whose zones are not ready yet shows 0.000 for every production, consumption and net figure. A product that really is neither made nor used there looks exactly the same. Someone checking why an AI player makes nothing cannot tell "no activity" from "no data yet". While the zones are not ready, every figure should show a short marker that cannot be read as a number, and net figures should keep the neutral colour. Figures for ready zones must keep their present text and colours.

The four zone getters each ask `player.zones.TryGetZonesIfReady(region, out RegionZones zones)` and, when the answer is no, return `0f`. That zero then travels through the net calculations and the format strings like any measured amount. By the time a property such as `ruralProduction` builds its text, nothing is left to say that the number was never measured.

The comment in `GetRuralProduction` shows this is deliberate as far as it goes: unready zones give 0 instead of an error, so the figures read as 0.000. Avoiding the error is right and I keep it. What I disagree with is the value chosen to stand for "unknown". Zero is a legitimate and common answer here, since most products are probably not made in most regions, so on a debug panel it is the worst number to borrow.

Take a product in a region whose zones are not ready. Today `ruralProduction`, `ruralConsumption` and `ruralNetProduction` all give 0.000, and the net colour is `noProductionColor`. Now take the same product in a region with ready zones where nothing is made or used: the result is identical in all three texts and in the colour. After the change the first case gives n/a in all three, still in `noProductionColor`, and the second case still gives 0.000.

The fix has to start where the knowledge is, in the getters. I make them return `float?`, with `null` when the zones are not ready. The success path needs no attention, because a plain `float` converts to `float?` on return. Every consumer of the value then has to accept that it may be missing, which is the point: the compiler shows me each place where an unknown amount would otherwise be taken as a number.

One alternative is to leave the getters alone and have the text properties ask separately whether the zones are ready. That adds another lookup to every read, on top of the ones the class already makes because nothing is cached, and it lets two answers disagree: the readiness check and the figure would come from different calls. Carrying the absence in the value itself keeps the figure and its status together. A sentinel such as `float.NaN` would also carry it, but it would pass silently through any arithmetic or comparison that forgets about it, while a nullable type has to be unwrapped in plain sight.

The arithmetic falls out well. C# lifts addition and subtraction over `float?`, so `GetRuralProduction() - GetRuralConsumption()` is `null` as soon as either side is. The combined properties add rural and industrial values in the same way, so they need no branch of their own. I do want this stated beside the rural net calculation, because a reader may not remember the rule and might wonder where the missing case is handled.

This propagation is also the behaviour I want for the sums. If one half of a combined figure were known and the other not, showing the known half as the total would be a quieter form of the same mistake. Both zones come out of one `RegionZones` object, so in practice they are probably available together, but the result does not depend on that. Each getter performs its own lookup, so even a change of readiness between two calls gives the marker and never a partial sum.

Formatting needs care. Interpolating a null `float?` with a format string produces an empty string, so merely changing the getter types would leave blank cells. A blank looks like a broken binding or a layout fault, which swaps one ambiguity for another. So the text has to be chosen explicitly, and I use n/a. A bare dash would be shorter, but these figures carry signs and consumption is displayed with a minus, so a dash could be taken for the start of a negative number.

At present the signed format strings are repeated across all nine text properties. Adding a null check to each would mean nine copies of the same conditional, so I put the choice into two small helpers, one for production and net figures and one for consumption. They stay separate because the signs are swapped on purpose: a consumption of 2 reads as -2.000. One helper taking the format as an argument would work, but each property would then have to name the right pattern, and picking the wrong one would flip a sign without any complaint.

The patterns themselves stay character for character, and the helpers still use string interpolation, so sections, rounding and culture handling do not shift. With ready zones, a rural production of 1.5 and a consumption of 2, the panel gives +1.500, -2.000 and a net of -0.500 in `negativeProductionColor`, both before and after. The explanation of the three sections and of the swapped signs moves to the helpers, where the patterns now are, and the properties keep a short note on what they show.

For the colour, `GetProductionTextColor` takes the nullable value and returns `noProductionColor` when it is missing. That is the colour an unready region already gets today, so only the words change. A fourth colour for missing data would be possible, but the region view model builds these objects with exactly three colours, and the marker already tells the states apart. Testing `HasValue` first also means `value.Value` is never read on a null, and the `Mathf.Approximately` check and the colouring by sign stay as they are for real numbers.

The public surface keeps its shape: every property has the same name and type. What a consumer can notice is that the text is no longer always numeric. The strings are most likely bound straight to labels, where that is harmless, but it still has to be checked that nothing parses them back into numbers. The summary comment at the top says that every figure is 0 while zones are not ready; that becomes false, so it has to describe the marker and the neutral colour instead.

A test should fix the two states against each other. With zones not ready, all nine texts equal n/a and all three net colours equal the no-production colour. With zones ready and zero amounts, all nine equal 0.000 with the same colour. That pair is the whole purpose, and a later return to `0f` in any single getter would break the first half at once.

Beyond that, a case with mixed amounts should pin the signs: production of 1.5 reads +1.500, consumption of 2 reads -2.000, and a negative consumption still reads with a plus. A combined case with a rural net of 1 and an industrial net of -0.4 should read +0.600 in the positive colour. Finally, reading a property once while unready and again once the zones are ready should go from n/a to the real figure on the same object, since nothing is stored between reads.

@@ -4,7 +4,8 @@
  * each net figure also gets a colour. Nothing is cached, so every property read queries the
  * player's zones again and net values query production and consumption separately. player, region
  * and product must be set before any property is read. While the region's zones are not ready,
- * every figure is 0.
+ * every figure reads as "n/a", so it cannot be mistaken for a real 0, and every net figure gets
+ * the no-production colour.
  */
 using UnityEngine;
 using SVGImporter;
@@ -13,6 +14,11 @@
 {
     public class AiDebugPanelProductionInfoViewModel
     {
+        /// <summary>
+        /// Shown in place of a figure while the region's zones are not ready.
+        /// </summary>
+        private const string unavailableText = "n/a";
+
         public Color noProductionColor { get; }
         public Color positiveProductionColor { get; }
         public Color negativeProductionColor { get; }
@@ -36,98 +42,125 @@
         public SVGAsset productIcon => product.svgIcon;
         
         /// <summary>
-        /// The format has positive, negative and zero sections, so 1.5 shows as +1.500, -0.25 as
-        /// -0.250 and 0 as 0.000.
+        /// Signed amount, or the unavailable text while the region's zones are not ready.
         /// </summary>
-        public string ruralProduction => $"{GetRuralProduction():+0.000;-0.000;0.000}";
+        public string ruralProduction => FormatProduction(GetRuralProduction());
         /// <summary>
-        /// The first two sections are swapped so consumption reads as an outflow: a consumption of
-        /// 2 shows as -2.000, and a negative value would show with a plus sign.
+        /// Shown as an outflow, so the sign is the opposite of the consumed amount's.
         /// </summary>
-        public string ruralConsumption => $"{GetRuralConsumption():-0.000;+0.000;0.000}";
-        public string ruralNetProduction => $"{GetRuralNetProduction():+0.000;-0.000;0.000}";
+        public string ruralConsumption => FormatConsumption(GetRuralConsumption());
+        public string ruralNetProduction => FormatProduction(GetRuralNetProduction());
         public Color ruralNetProductionColor => GetProductionTextColor(GetRuralNetProduction());
         
-        public string industrialProduction => $"{GetIndustrialProduction():+0.000;-0.000;0.000}";
-        public string industrialConsumption => $"{GetIndustrialConsumption():-0.000;+0.000;0.000}";
-        public string industrialNetProduction => $"{GetIndustrialNetProduction():+0.000;-0.000;0.000}";
+        public string industrialProduction => FormatProduction(GetIndustrialProduction());
+        public string industrialConsumption => FormatConsumption(GetIndustrialConsumption());
+        public string industrialNetProduction => FormatProduction(GetIndustrialNetProduction());
         public Color industrialNetProductionColor => GetProductionTextColor(GetIndustrialNetProduction());
         
-        public string combinedProduction => $"{GetRuralProduction() + GetIndustrialProduction():+0.000;-0.000;0.000}";
-        public string combinedConsumption => $"{GetRuralConsumption() + GetIndustrialConsumption():-0.000;+0.000;0.000}";
+        public string combinedProduction => FormatProduction(GetRuralProduction() + GetIndustrialProduction());
+        public string combinedConsumption => FormatConsumption(GetRuralConsumption() + GetIndustrialConsumption());
         /// <summary>
         /// Rural and industrial nets are added before formatting, e.g. a rural net of +1.000 and an
         /// industrial net of -0.400 give +0.600.
         /// </summary>
-        public string combinedNetProduction => $"{GetRuralNetProduction() + GetIndustrialNetProduction():+0.000;-0.000;0.000}";
+        public string combinedNetProduction => FormatProduction(GetRuralNetProduction() + GetIndustrialNetProduction());
         public Color combinedNetProductionColor => GetProductionTextColor(GetRuralNetProduction() + GetIndustrialNetProduction());
         
-        private float GetRuralProduction()
+        private float? GetRuralProduction()
         {
-            // Zones that are not ready give 0 instead of an error, so both the zone figure and its
-            // net read as 0.000.
+            // Zones that are not ready give null instead of an error or a 0, so the zone figure and
+            // every net or sum built from it stay recognisable as missing.
             if (!player.zones.TryGetZonesIfReady(region, out RegionZones zones))
             {
-                return 0f;
+                return null;
             }
             
             float production = zones.ruralZone.GetDailyProduction(product);
             return production;
         }
         
-        private float GetRuralConsumption()
+        private float? GetRuralConsumption()
         {
             if (!player.zones.TryGetZonesIfReady(region, out RegionZones zones))
             {
-                return 0f;
+                return null;
             }
             
             float consumption = zones.ruralZone.GetDailyConsumption(product);
             return consumption;
         }
         
-        private float GetRuralNetProduction()
+        private float? GetRuralNetProduction()
         {
             // Calls the two getters above, so the zone lookup runs twice for each net value.
-            float netProduction = GetRuralProduction() - GetRuralConsumption();
+            // The subtraction gives null as soon as either side is null.
+            float? netProduction = GetRuralProduction() - GetRuralConsumption();
             return netProduction;
         }
         
-        private float GetIndustrialProduction()
+        private float? GetIndustrialProduction()
         {
             if (!player.zones.TryGetZonesIfReady(region, out RegionZones zones))
             {
-                return 0f;
+                return null;
             }
             
             float production = zones.industrialZone.GetDailyProduction(product);
             return production;
         }
         
-        private float GetIndustrialConsumption()
+        private float? GetIndustrialConsumption()
         {
             if (!player.zones.TryGetZonesIfReady(region, out RegionZones zones))
             {
-                return 0f;
+                return null;
             }
             
             float consumption = zones.industrialZone.GetDailyConsumption(product);
             return consumption;
         }
         
-        private float GetIndustrialNetProduction()
+        private float? GetIndustrialNetProduction()
         {
-            float netProduction = GetIndustrialProduction() - GetIndustrialConsumption();
+            float? netProduction = GetIndustrialProduction() - GetIndustrialConsumption();
             return netProduction;
         }
         
         /// <summary>
-        /// Only values Mathf.Approximately treats as equal to zero get the neutral colour; any
-        /// other value is coloured by its sign.
+        /// The format has positive, negative and zero sections, so 1.5 shows as +1.500, -0.25 as
+        /// -0.250 and 0 as 0.000. A missing value shows as the unavailable text.
         /// </summary>
-        private Color GetProductionTextColor(float value)
+        private string FormatProduction(float? value)
         {
-            if (Mathf.Approximately(value, 0f))
+            if (!value.HasValue)
+            {
+                return unavailableText;
+            }
+            
+            return $"{value.Value:+0.000;-0.000;0.000}";
+        }
+        
+        /// <summary>
+        /// The first two sections are swapped so consumption reads as an outflow: a consumption of
+        /// 2 shows as -2.000, and a negative value would show with a plus sign.
+        /// </summary>
+        private string FormatConsumption(float? value)
+        {
+            if (!value.HasValue)
+            {
+                return unavailableText;
+            }
+            
+            return $"{value.Value:-0.000;+0.000;0.000}";
+        }
+        
+        /// <summary>
+        /// Missing values and values Mathf.Approximately treats as equal to zero get the neutral
+        /// colour; any other value is coloured by its sign.
+        /// </summary>
+        private Color GetProductionTextColor(float? value)
+        {
+            if (!value.HasValue || Mathf.Approximately(value.Value, 0f))
             {
                 return noProductionColor;
             }
